StartLogin, StartRequestAlbums and StartUploadPhotos share one background worker, and calling any of them while an earlier request is still running throws InvalidOperationException. By then the rejected request has already attached its handlers, so the running request also finishes into a completion handler that was not meant for it. A start made while the worker is busy should instead be accepted and wait its turn. Waiting requests should run in the order they were made, each reporting only to its own completion handler. A start made while the worker is idle should begin at once, as it does today.

Each of the three Start methods adds a DoWork handler, a RunWorkerCompleted handler and HandleProgressChanged to mWorker, and only then calls RunWorkerAsync. A BackgroundWorker accepts one operation at a time, so when mWorker is busy that last call throws InvalidOperationException. The exception is only half of the trouble: the three subscriptions made just before it stay in place. The header comment puts the burden of waiting on the caller, but nothing in these methods helps a caller who gets it wrong.

Take StartRequestAlbums followed by StartUploadPhotos with album id "42" while the album request is still running. Under the present lines the second call throws, with HandleUploadPhotos and HanldeUploadPhotosCompleted already attached. When the album request finishes, RunWorkerCompleted calls HandleRequestAlbumsCompleted and then HanldeUploadPhotosCompleted, so the upload completion handler receives an album result for an upload that never ran. Under the new lines the second call returns normally with nothing attached yet. The album request finishes into HandleRequestAlbumsCompleted alone, and then the upload is wired and started with its photo list and "42".

I could test IsBusy at the top of each Start and throw before wiring anything. That cures the stray handlers but still leaves the caller to time its calls. Giving each request its own worker would remove the clash too, but the class is built around one mWorker that is passed to the modules for cancellation and progress, and overlapping requests would change that design. A first-in, first-out queue keeps the single worker and turns the rule in the comment into something the class enforces. It also lets the three copies of the wiring become one routine, StartOrQueueRequest, which receives the two handlers and the argument.

The wiring has to be postponed along with the start. If a waiting request attached its handlers when it was queued, the running request would still finish into them. So each queue entry is a delegate that does the subscribing and the RunWorkerAsync call together, and it runs only when StartNextRequest finds the worker idle. On an idle worker with nothing waiting, the entry is queued and taken straight out again, so the request begins inside the Start call as before. StartRequestAlbums passes null, which is what RunWorkerAsync without a parameter supplies.

Something must also start the next entry when a request ends. HandleRequestFinished does this from RunWorkerCompleted, and its position matters: the summary says the completion handlers unwire the request's handlers, so it must run after them. Subscribing it once and for all would put it ahead of every later completion handler. I therefore remove it and add it again each time a request begins, which leaves exactly one subscription, always last.

A completion handler may itself lead to another Start, for instance a login that is followed by an album request. The worker is no longer busy at that moment, so with nothing waiting the new request starts immediately, as it does now. HandleRequestFinished then runs for the old request, finds IsBusy true and returns. If something is already waiting, the older entry starts first and the new one stays behind it, so call order holds.

Cancelling or failing the running request does not empty the queue. Someone who cancels a slow login and tries again at once expects the second attempt to run, and silently dropping it would leave that caller without a completion. The queue has no lock, because PhotoShareDialog_t makes the Start calls and completions are probably delivered on the same user interface thread; the comment on the queue states that requirement. One consequence to keep in mind is that the photo list is held by reference, so a caller should not alter it while its upload waits.

A test should hold a first request in its work, issue two more starts, and check that neither throws, that the work runs in call order, and that each completion handler fires once with its own result. A second test should start a request from inside a completion handler and then start another afterwards, since that is where a misplaced or duplicated HandleRequestFinished would show. A start on an idle worker should leave mWorker busy when the call returns.

@@ -2,44 +2,77 @@
  * Login, album listing and photo upload all follow the same path. A Start method packs its inputs
  * into an args object and passes it to RunWorkerAsync. The DoWork handler then hands the worker
  * and the event args to the selected module, which reads Argument and sets Result. All three share
- * mWorker, so a Start call made while another request is still running makes RunWorkerAsync throw
- * InvalidOperationException. Each Start must therefore wait for the previous completion handler.
+ * mWorker, which runs one request at a time. A Start call made while another request is still
+ * running is queued, and queued requests begin in call order as the worker becomes free.
  * HandleProgressChanged serves all three requests.
  */
 namespace bc {
 
   /// <summary>
-  /// The three requests run one at a time on the shared worker: each start wires its DoWork,
+  /// The three requests run one at a time on the shared worker, in the order they were started; one
+  /// made while the worker is busy waits its turn. Each request, as it begins, wires its DoWork,
   /// completion and progress handlers (the completion handlers unwire them), and the work itself is
   /// the selected module's. With no module selected the request completes unsuccessfully.
   /// </summary>
   internal partial class PhotoShareManager_t {
 
     public void StartLogin(string aUserName, string aPassword) {
-      mWorker.DoWork             += new System.ComponentModel.DoWorkEventHandler(HandleRequestLogin);
-      mWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestLoginCompleted);
-      mWorker.ProgressChanged    += new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
       // The user name and password travel in this args object, and the module casts aArgs.Argument
       // back to it on the worker thread.
-      mWorker.RunWorkerAsync(new PhotoShareModuleLoginArgs_t(aUserName, aPassword));
+      StartOrQueueRequest(new System.ComponentModel.DoWorkEventHandler(HandleRequestLogin),
+                          new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestLoginCompleted),
+                          new PhotoShareModuleLoginArgs_t(aUserName, aPassword));
     }
 
     public void StartRequestAlbums() {
-      mWorker.DoWork             += new System.ComponentModel.DoWorkEventHandler(HandleRequestAlbums);
-      mWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestAlbumsCompleted);
-      mWorker.ProgressChanged    += new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
       // No argument is passed, so aArgs.Argument is null when HandleRequestAlbums and the module
       // run.
-      mWorker.RunWorkerAsync();
+      StartOrQueueRequest(new System.ComponentModel.DoWorkEventHandler(HandleRequestAlbums),
+                          new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestAlbumsCompleted),
+                          null);
     }
 
     public void StartUploadPhotos(System.Collections.Generic.List<bc.PhotoUpload_t> aPhotos, string aAlbumId) {
-      mWorker.DoWork             += new System.ComponentModel.DoWorkEventHandler(HandleUploadPhotos);
-      mWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(HanldeUploadPhotosCompleted);
-      mWorker.ProgressChanged    += new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
       // The photo list and album id are packed together so that UploadPhotos can read both from
       // aArgs.Argument.
-      mWorker.RunWorkerAsync(new PhotoShareModuleUploadArgs_t(aPhotos, aAlbumId));
+      StartOrQueueRequest(new System.ComponentModel.DoWorkEventHandler(HandleUploadPhotos),
+                          new System.ComponentModel.RunWorkerCompletedEventHandler(HanldeUploadPhotosCompleted),
+                          new PhotoShareModuleUploadArgs_t(aPhotos, aAlbumId));
+    }
+
+    private delegate void PendingRequest_t();
+
+    // Not locked: Start calls and completions must arrive on the same thread.
+    private readonly System.Collections.Generic.Queue<PendingRequest_t> mPendingRequests =
+      new System.Collections.Generic.Queue<PendingRequest_t>();
+
+    private void StartOrQueueRequest(System.ComponentModel.DoWorkEventHandler aDoWork,
+                                     System.ComponentModel.RunWorkerCompletedEventHandler aCompleted,
+                                     object aArgument) {
+      // The handlers are wired only when the request begins, so that a waiting request never sees
+      // the work or the result of the one before it.
+      mPendingRequests.Enqueue(delegate() {
+        mWorker.DoWork             += aDoWork;
+        mWorker.RunWorkerCompleted += aCompleted;
+        // Removing and re-adding keeps this handler single and behind aCompleted, which unwires.
+        mWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestFinished);
+        mWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestFinished);
+        mWorker.ProgressChanged    += new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
+        mWorker.RunWorkerAsync(aArgument);
+      });
+      StartNextRequest();
+    }
+
+    private void StartNextRequest() {
+      // The worker can be busy here when a completion handler has already started a request.
+      if (!mWorker.IsBusy && mPendingRequests.Count > 0) {
+        PendingRequest_t request = mPendingRequests.Dequeue();
+        request();
+      }
+    }
+
+    private void HandleRequestFinished(object sender, System.ComponentModel.RunWorkerCompletedEventArgs aArgs) {
+      StartNextRequest();
     }
 
     private void HandleRequestLogin(object sender, System.ComponentModel.DoWorkEventArgs aArgs) {
